Once a finger is on the stick there is no way to back out of an aim. Lifting it always produces a launch, even right beside the centre, where the direction is mostly finger noise. Designers need an optional distance from the centre within which letting go drops the aim: nothing is launched, no charge builds up there, and the stick accepts the next finger without a reset. On a single-axis stick only the controlled direction counts. Other scripts should be able to tell that lifting now would drop the aim, and that the last aim was dropped. Sticks that leave the option unset behave as today.

The release handling is what traps the player. When the claimed finger lifts and ignoreNext is not set, the code passes the lift point to setNewDrag, then sets isRipe and isAsleep with no condition on how long the drag is. The comment at the top says the caller then takes a unit vector from Harvest. So the length of the drag is thrown away at the very moment it could tell an intended launch from a change of mind.

Take analogCenter at (100, 100) on a two-axis stick and a finger lifting at (112, 116). The present lines store _analogOutput as (12, 16), which is 20 units long, and mark the stick ripe. As a unit vector that is (0.6, 0.8), exactly as strong as a drag of 200 units in the same direction. A player who slides back towards the centre to give up therefore gets a full launch in whatever direction the last few units happen to point.

I want a designer-set distance, so I make it a public float next to axisOrigin and analogCenter, which are already public values of the same kind. I call it cancelRadius and start it at 0. The comparison is a strict less-than, and a length is never below 0, so the zero default switches the zone off without a separate flag. A negative value does the same.

With cancelRadius at 40, the lift at (112, 116) has length 20, which is below 40, so the aim is dropped and isRipe stays false. A lift at (130, 60) gives (30, -40), length 50, and goes down the ripe path as it does now, with unit vector (0.6, -0.8). A drag exactly 40 long also launches, because the edge does not belong to the zone.

The length needs care on a single-axis stick. There setNewDrag pins the centre's other coordinate to the drag, offset by axisOrigin, so that part of the output is a constant and not something the player controls. With X_AXIS, axisOrigin 10 and a finger 5 units to the right of the centre, the output is (5, 10) and its magnitude is about 11.2. With a zone of 8, a plain magnitude check would launch, and a large enough axisOrigin would make cancelling impossible. I therefore measure only the free coordinate for X_AXIS and Y_AXIS, and the full magnitude otherwise. Here that gives 5, and the aim is dropped.

Slingshot mode needs no special case. I measure _analogOutput before any sign flip, and both the absolute value and the magnitude ignore sign. With axisOrigin in play, slingshot turns the pinned coordinate from +10 into -10, but that coordinate is not part of the single-axis length anyway.

I consider zeroing the output on a short drag and still marking the stick ripe. That is less code, but it pushes the problem onto the caller: it would see a finished aim, harvest a zero vector, and have to know that this means nothing happened. It would also leave the stick asleep until Reset. Leaving isRipe false keeps its meaning simple, which is that there is something to launch. Reusing ignoreNext is no better, because it has to be set before the finger lifts and the decision here depends on where it lifts.

Dropping the aim should leave the stick ready for another finger. Clear already ends the charge timer, turns chargeAttack off, zeroes touchCount and clears isRipe, so I call it instead of repeating those lines. On top of that I set the output to zero, isDragging to false and fingerId to -1. I do not touch isAsleep: the sleep assignment sits only on the launching path, so the stick stays awake and the next finger can be claimed without a Reset.

The charge timer has to take part as well. At present setNewDrag starts chargeTime at the top on every step, before the output is known. If that stayed, a finger resting inside the zone would still complete a charge for an aim that is about to vanish. I move the decision below the line that computes _analogOutput: inside the zone the timer is ended, and outside it the same countdown with chargeTimeThreshold starts as before. Nothing between the old and new positions reads the timer, so with the option off the order makes no difference. Clear already calls End without checking whether the timer runs, so I expect a repeated call to be harmless.

I deliberately leave chargeAttack alone when a drag merely passes through the zone. The present drag steps do not clear it either, so a player who charges, slides inwards and comes out again keeps the charge. Only actually letting go inside the zone discards it, through Clear.

Other scripts need two pieces of information. While the finger is down, an aim line should be able to show that letting go would do nothing, so isInCancelZone reports that from the last drag step, and it is false whenever no drag runs. Afterwards, isDragging being false and isRipe being false is ambiguous, since both also hold after an ordinary launch has been collected. So isCancelled stays true after a dropped aim until another finger is claimed, or until Clear or Reset runs. Because cancelDrag calls Clear itself, it has to raise that flag after the call and not before.

One thing I still have to check is the player controller, which probably shows some effect when a charge becomes ready. If a charge completes outside the zone and the aim is then dropped, that effect may linger until the controller looks at isCancelled. That belongs in the controller, and it can only arise on a stick that sets the option.

Existing callers should see no difference. The diorama camera checks whether analogOutput.y is below zero and calls Reset; a dropped aim reads as zero, so that check is simply false, and calling Reset on an awake stick does no harm. The input tests put the centre at (100, 100), read outputs such as (0, 50) and (30, -40), and expect a slingshot Harvest of (-0.6, 0.8). None of them sets a cancel distance, so they stay on the launching path.

Tests should pin down a lift at length 20 with a zone of 40: not ripe, output zero, isCancelled true, and a second finger that launches without Reset in between. Next to it belong a lift at exactly 40 that launches, a lift at length 20 with the default of 0 that still launches, and the X_AXIS case with axisOrigin 10, where a sideways distance of 5 is dropped under a zone of 8. A last one should hold a finger still inside the zone for longer than the charge threshold of 0.1 and check that no charge is reported.

@@ -3,8 +3,10 @@
  * dictionary, claims the first finger that begins, and passes its moves to setNewDrag, which
  * stores the drag position minus analogCenter. When that finger lifts, the stick marks itself ripe
  * and goes to sleep. The caller then takes the unit vector from Harvest and must call Reset before
- * any more input is read. A short timer restarted by each drag step sets chargeAttack when it
- * ends, and slingshot mode flips the sign of every output.
+ * any more input is read. A finger that lifts closer to the centre than cancelRadius launches
+ * nothing: the aim is dropped, isCancelled is set and the stick stays awake for the next finger.
+ * A short timer restarted by each drag step outside that zone sets chargeAttack when it ends, and
+ * slingshot mode flips the sign of every output.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	public AnalogAxis axis;
 	public float axisOrigin;
 	public Vector2 analogCenter;
+	/// <summary>
+	/// Lifting the finger closer than this to analogCenter drops the aim instead of launching. The
+	/// default of 0 turns the cancel zone off, because no drag is shorter than 0. A drag of exactly
+	/// this length still launches. On a single-axis stick only the free coordinate is measured.
+	/// </summary>
+	public float cancelRadius = 0;
 	
 	Vector2 _slingShotOutput, _analogOutput;
 	/// <summary>
@@ -45,6 +53,32 @@
 				return _slingShotOutput;
 			}
 			return _analogOutput;
+		}
+	}
+	
+	/// <summary>
+	/// True while the current drag is inside the cancel zone, so lifting the finger now would drop
+	/// the aim. An aim line can use it to show that no launch is pending. Like analogOutput, it
+	/// reflects the last drag step. It is always false while cancelRadius is 0.
+	/// </summary>
+	public bool isInCancelZone {
+		get {
+			if (!isDragging) {
+				return false;
+			}
+			return dragLength (_analogOutput) < cancelRadius;
+		}
+	}
+	
+	bool _isCancelled;
+	/// <summary>
+	/// True after an aim was dropped in the cancel zone. It stays set until the next finger is
+	/// claimed, or until Clear or Reset is called. A dropped aim never sets isRipe, so there is
+	/// nothing to harvest and no need to call Reset.
+	/// </summary>
+	public bool isCancelled {
+		get {
+			return _isCancelled;
 		}
 	}
 	
@@ -86,6 +120,7 @@
 	{
 		chargeTime.End ();
 		chargeAttack = false;
+		_isCancelled = false;
 		touchCount = 0;
 
 		isRipe = false;
@@ -123,8 +158,8 @@
 	{
 		isDragging = true;
 		
-		// CentralUpdate sets chargeAttack when this countdown reports its end.
-		chargeTime.Countdown (chargeTimeThreshold);
+		// A single-axis stick pins its centre first; the output and the cancel zone check further
+		// down both depend on it.
 		
 		if (axis == AnalogAxis.X_AXIS) {
 			analogCenter.y = newDrag.y;
@@ -143,6 +178,45 @@
 		}
 		
 		_analogOutput = newDrag - analogCenter;
+		
+		// No charge builds up inside the cancel zone, since lifting there would throw it away. A
+		// charge that is already complete is kept in case the finger moves out again.
+		if (isInCancelZone) {
+			chargeTime.End ();
+		} else {
+			// CentralUpdate sets chargeAttack when this countdown reports its end.
+			chargeTime.Countdown (chargeTimeThreshold);
+		}
+	}
+
+	/// <summary>
+	/// Length of a drag along the directions the player controls. On a single-axis stick the other
+	/// coordinate is only the axisOrigin offset, so it is left out. Example: X_AXIS, axisOrigin 10,
+	/// output (5, 10) has length 5. The sign flip of slingshot mode makes no difference here.
+	/// </summary>
+	float dragLength (Vector2 drag)
+	{
+		if (axis == AnalogAxis.X_AXIS) {
+			return Mathf.Abs (drag.x);
+		} else if (axis == AnalogAxis.Y_AXIS) {
+			return Mathf.Abs (drag.y);
+		}
+		return drag.magnitude;
+	}
+
+	/// <summary>
+	/// Drops the current aim without launching. The finger is released and the output goes back to
+	/// zero, but the stick does not fall asleep, so the next finger can start a new aim at once.
+	/// </summary>
+	void cancelDrag ()
+	{
+		// Clear also resets _isCancelled, so the flag has to be raised after it.
+		Clear ();
+		_isCancelled = true;
+		
+		_analogOutput = Vector2.zero;
+		isDragging = false;
+		fingerId = -1;
 	}
 
 	public override bool CheckRecover ()
@@ -179,6 +253,8 @@
 					continue;
 				}
 				fingerId = touch.fingerId;
+				// A new aim replaces the dropped one.
+				_isCancelled = false;
 				
 				touchCount ++;
 				
@@ -199,10 +275,16 @@
 				if (fingerId == touch.fingerId && !ignoreNext) {
 					setNewDrag (touch.position);
 				
-					isRipe = true;
-					isAsleep = true;
-					isDragging = false;
-					fingerId = -1;
+					// The drag step above has measured the lift point, so a finger that came back
+					// to the centre is recognised here and launches nothing.
+					if (isInCancelZone) {
+						cancelDrag ();
+					} else {
+						isRipe = true;
+						isAsleep = true;
+						isDragging = false;
+						fingerId = -1;
+					}
 				} else if (fingerId == touch.fingerId && ignoreNext) {
 					ignoreNext = false;
 					isDragging = false;
